The equipment grid on the main window only selects rows. Recording maintenance always takes two steps: select the row, then press the maintenance button. The notifications list already opens the maintenance sheet on double-click, so the main grid feels inconsistent. Users should be able to open the maintenance sheet for an equipment row by double-clicking it, or by pressing Enter on the selected row. Double-clicks on the column headers, the scrollbar or the empty area must do nothing, and typing in a cell being edited must keep working as before.

Today there are two ways to reach ApriSchedaManutenzione. BtnEffettuaManutenzione_Click opens it for the selected row of GridMezzi. BtnApriNotifica_Click and ListNotifiche_MouseDoubleClick open it for a notification, after first selecting and scrolling to the matching grid row. The grid itself has only GridMezzi_SelectionChanged, which refreshes the tutorial overlay. So double-clicking an equipment row just selects it and refreshes the highlights. Pressing Enter on it gets the DataGrid's default key handling, which normally moves the selection down one row. Nothing in the grid leads to the maintenance sheet.

I will hook two more grid events in the constructor, next to the existing `BtnApriNotifica.Click += BtnApriNotifica_Click;` line. That line shows wiring in code is already the pattern here, and it keeps the feature inside this class. One handler is for MouseDoubleClick and one for PreviewKeyDown. Both end in the same ApriSchedaManutenzione(mezzo) call the button uses, so saving the operator, handling the dialog result, updating the due date, reloading the list and notifications, and the tutorial completion all behave exactly as they do for the button.

Double-click needs care, because a DataGrid raises MouseDoubleClick wherever the click lands, including the column headers, the scrollbar and the blank area under the last row. Using SelectedItem there would open the sheet for whichever row happened to be selected when the user double-clicked a header to sort. Instead I resolve the row from the event: I cast e.OriginalSource to DependencyObject and pass it to ItemsControl.ContainerFromElement(GridMezzi, ...). The sheet opens only when that returns a DataGridRow whose Item is a Mezzo. If the grid offers a new-item placeholder row, its item is not a Mezzo, so that row is skipped by the same test. When a row is resolved I set e.Handled so the event goes no further.

For the keyboard I use PreviewKeyDown rather than KeyDown. The DataGrid handles Enter internally, so a plain KeyDown would probably never reach me. The handler returns unless the key is Key.Enter, which has the same value as Key.Return and so covers both Enter keys. It also returns when GridMezzi.SelectedItem is not a Mezzo. If the grid allows cell editing, Enter inside an editing TextBox has to keep committing the edit, so I skip when e.OriginalSource is a TextBox. Otherwise I mark the key handled, which stops the grid from also moving to the next row, and open the sheet.

The tutorial needs no extra handling. The step 2 hint asks the user to select a row and then use the maintenance button. A double-click on a row selects it first, so GridMezzi_SelectionChanged still refreshes the highlight as before. ApriSchedaManutenzione captures attivaProgressoTutorial before showing the dialog, so finishing the tutorial through a double-click completes it exactly as the button does. AggiornaTutorialUI stays as it is and its summary is still accurate.

Two examples show the difference. Take a grid with rows A and B, with A selected. Double-clicking B today selects B and nothing more. With the new handlers it selects B, resolves B's DataGridRow, and opens SchedaManutenzioneWindow for B. If the user confirms, the due date is updated through AggiornaScadenzaDopoManutenzione and the lists reload. Pressing Enter with A selected today usually moves the selection to B; now it opens the sheet for A and the selection stays on A. Double-clicking the column header does nothing today and still does nothing, because no DataGridRow contains the header.

The event argument types live in System.Windows.Input. The file currently spells out System.Windows.Input.MouseButtonEventArgs in ListNotifiche_MouseDoubleClick. I will add a using for that namespace so the new handlers read cleanly; the existing fully qualified name still compiles. I am not adding a Delete-key shortcut. Depending on CanUserDeleteRows, the grid might remove the row from its List<Mezzo> without going through MezziRepository.Elimina, and deleting without the confirmation BtnEliminaMezzo_Click asks for is a different feature anyway.

A UI test should check four things. Double-clicking a data row opens the maintenance sheet for that row's Mezzo, not for the previously selected one. Double-clicking the header or the empty area opens nothing. Enter on a selected row opens the sheet and leaves the selection where it was. Enter with no selection, or inside a cell TextBox, behaves as before. It should also confirm that with tutorial step 2 active, completing maintenance through a double-click shows the completion message and disables the tutorial.

@@ -11,6 +11,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace RegistroManutenzioniPC
 {
@@ -38,6 +39,8 @@
             CaricaOperatore();
             TxtDataCorrente.Text = DateTime.Now.ToString("dd/MM/yyyy");
             BtnApriNotifica.Click += BtnApriNotifica_Click;
+            GridMezzi.MouseDoubleClick += GridMezzi_MouseDoubleClick;
+            GridMezzi.PreviewKeyDown += GridMezzi_PreviewKeyDown;
             CaricaMezzi();
             AggiornaNotifiche();
             InizializzaTutorial();
@@ -449,6 +452,40 @@
             AggiornaTutorialUI();
         }
 
+        /// <summary>
+        /// Double-clicking a row opens the maintenance sheet for that row. Double-clicks on the
+        /// header, the scrollbar or the empty area below the rows are ignored.
+        /// </summary>
+        private void GridMezzi_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            if (e.OriginalSource is not DependencyObject origine)
+                return;
+
+            if (ItemsControl.ContainerFromElement(GridMezzi, origine) is not DataGridRow riga ||
+                riga.Item is not Mezzo mezzo)
+                return;
+
+            e.Handled = true;
+            ApriSchedaManutenzione(mezzo);
+        }
+
+        /// <summary>
+        /// Enter on the selected row opens the maintenance sheet, like the maintenance button.
+        /// The key is marked handled so the grid does not also move to the next row. Enter inside
+        /// a cell being edited keeps its normal behaviour.
+        /// </summary>
+        private void GridMezzi_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || e.OriginalSource is TextBox)
+                return;
+
+            if (GridMezzi.SelectedItem is not Mezzo mezzo)
+                return;
+
+            e.Handled = true;
+            ApriSchedaManutenzione(mezzo);
+        }
+
         private void BtnLicenzaBackup_Click(object sender, RoutedEventArgs e)
         {
             string machineFingerprint = MachineFingerprintService.GetMachineFingerprint();
